A building recipe can hold up to eight replacements. When one is refused, the message never says which. A bad recipe entry gets one sentence covering model, address and position together, and a building that is gone, changed or in the way gets an anonymous one. The player has to guess.

Refusals about one recipe entry should give its place in the file and what is wrong with it. Refusals about one building should give its slot and rough position, also when the same checks run outside an import. What is accepted or refused must not change, only the wording.

The recipe path already knows exactly which building it stumbles on and throws that away. Validation walks the swaps one at a time, the target lookup indexes `from[i]`, the pose loop indexes it again, and `BuildingSwapCurrent` and `BuildingSwapCheck` loop over sets. Yet every refusal in those lines is a fixed sentence. With one building that is tolerable; with eight it leaves the player opening the file and comparing addresses by hand.

Validation is the worst case, because it folds many tests into one condition. A missing `Expected`, a slot outside 0 to 4095, a repeated slot, an unusable old or new model, a turn count outside 0 to 3 and a position out of range all end in "Een gebouwkeuze heeft een ongeldig model, adres of oorspronkelijke positie." That sentence does not even mention the turn count or the repeated slot, so in those two cases it points the reader somewhere wrong.

There are two kinds of name to give. While a recipe entry is still being validated, its slot and coordinates cannot be trusted: the slot may be missing or repeated, and X may be NaN. The only dependable handle is the entry's place in the file, so those refusals should read "Gebouwkeuze 3 van 5" and then the fault. Once validation has passed, the slot is unique and the position is finite, so later refusals can use the slot the recipe itself writes plus a rounded X and Z that the player can look for in the city.

For validation I move the tests into `BuildingSwapEntryProblem`, which returns the fault or null. It takes the expected part, the new model name and the set of slots seen so far, and keeps the tests in their present order. The order matters: `expected == null` must come first because all but the new-model test after it read through `expected`, and the slot range should be tested before the slot goes into the set. It stays an instance method because the height bound reads `World.Height`, and I don't want to depend on whether that member is static.

Take five entries where the third has `Turns` 4 and is otherwise fine. Today the loop reaches it and returns the catch-all sentence, which blames a model, address or position. With the new lines the result is "Gebouwkeuze 3 van 5 heeft een ongeldige draaiing (4)." If instead the fourth entry repeats slot 12, the answer is "Gebouwkeuze 4 van 5 noemt gebouw 12 voor de tweede keer." Both recipes are refused at the same point as before; only the text differs.

For a validated building I use one small helper, `BuildingSwapNamed`, which puts slot and place in front of a reason. An entry for slot 12 at X 34.4 and Z -56.2 whose building is gone gives "Het verwachte gebouw staat hier niet meer." today, and "Gebouw 12 (34, -56): Het verwachte gebouw staat hier niet meer." afterwards. I round and cast to int so that a coordinate such as -0.3 prints as 0 and not as a negative zero, and so that no decimal comma gets mixed up with the comma between the two numbers.

The pose loop deserves one extra distinction. It runs only when `allTargets` is false, so at least one target does not yet show its new model at the expected pose. If the target that fails the old-model test does already show the new model, the building has not been disturbed at all; it is simply ahead of the others. Calling that "intussen veranderd" is misleading, so this case gets its own reason. The batch is still refused, since finishing a half-applied recipe is a different feature and would raise questions about what undo should restore.

`BuildingSwapCurrent` presets one error and clears it at the end, so all its early returns share the same text. I turn its two combined conditions into a chain that picks a reason per building: gone, changed, parts altered, size unknown, or player parts within its box. The tests and their short-circuit order are the same, including the `sameLineage` escape for a set that differs but is the same record. The old wording also spoke of "een vervangen gebouw", which is wrong when the method is given `from`, the originals that are still waiting to be replaced. "Dit gebouw" fits both uses.

In `BuildingSwapCheck` the per-building loop carries many site tests. One option is to wrap each of their messages, but that repeats the same call at every refusal, and a test added later would easily forget it. Instead I split the loop off as `BuildingSwapSitesFree`, which hands back the index it is working on through `at`, and let `BuildingSwapCheck` add the name once. This relies on every refusal in the loop setting `error` and returning false, as the collision refusal does; I expect the rest to follow that shape, but it should be checked while splitting.

The index is set as the first statement of the loop body, so any refusal inside it reports the right building. It starts at -1 only to satisfy the out parameter, and `BuildingSwapCheck` reads it only after a false result, which can come only from within the loop. An empty batch never enters the loop, so the -1 is never used as an index. The availability refusal stays unnamed, because it concerns the state of the city and not any one building.

The collision between two new buildings concerns a pair, so a name in front tells only half of it. Its reason now gives the slot of the other one, `to[j].Slot`. If the entries for slots 12 and 15 would touch, in that order, the present text says that the chosen buildings would touch each other. The new text starts with building 15, because the inner loop compares each footprint with the earlier ones, and names building 12 as the one it would hit.

Another route would be to list every blocked building at once. It is tempting, but a refused site has no usable entry in `footprint`, so the pairwise comparison would need its own rules for gaps, and the player would get a message several sentences long. Naming the first obstacle already turns guessing into walking to a known spot, so I stop there. I also leave `CityBuildingSwapReport` as it is and carry the name in the message, so nothing that reads the report needs a new field.

`BuildingSwapCheck` keeps its name, parameters and default. Another action in the simulation calls it with `sameLineage` set to true, and it gets the same yes or no with a named text. That is probably the undo and redo of an import, where knowing the building is just as useful. Any code or test that compares these Dutch sentences literally would have to follow the new wording, which is worth a search beforehand.

Tests should pin down the naming more than the prose. An entry with turn count 4 in third place must mention 3 and the turn count, and a repeated slot must be reported on the second occurrence. A missing building and a moved one must each report their slot, and a recipe with one target already replaced must report that target separately from a changed one. Two colliding buildings must mention both slots. Each of these cases should also assert that no building has been replaced, and a valid recipe must still apply in full.

@@ -5,7 +5,8 @@
  * with CityPush and reports failure through the city state's Message. ApplyCityBuildingSwaps
  * validates the recipe and consults a per-world table of session stamps. It then runs
  * BuildingSwapCheck, which itself calls BuildingSwapCurrent, before World.BuildingSwapReplaceExact
- * replaces anything. The remaining members steer streaming, camera pose and water around the city
+ * replaces anything; a refusal about one recipe entry or one building says which one it is. The
+ * remaining members steer streaming, camera pose and water around the city
  * camera while the city view is engaged, plus small range and overlap helpers.
  */
 using System;
@@ -310,22 +311,14 @@
                 recipe.WorldToken != World.CityEditToken))
             return Report("Je wereld is intussen veranderd; laad de gebouwkeuzes opnieuw voordat je ze toepast.");
         var slots = new HashSet<int>();
-        foreach (var swap in recipe.Swaps)
-        {
-            var expected = swap?.Expected;
-            // Each swap needs a unique slot in 0..4095, an old model whose source is stock, a
-            // stock new model, and a quarter-turn count of 0..3. Its position must be finite, with
-            // X and Z within 1024 of zero and Y between 0 and World.Height.
-            if (expected == null || expected.Slot is < 0 or >= 4096 ||
-                !slots.Add(expected.Slot) ||
-                !BuildingSwapOldStock(expected.Model) ||
-                !BuildingSwapStock(swap.Model) ||
-                expected.Turns is < 0 or > 3 || !float.IsFinite(expected.X) ||
-                !float.IsFinite(expected.Y) || !float.IsFinite(expected.Z) ||
-                MathF.Abs(expected.X) > 1024f ||
-                MathF.Abs(expected.Z) > 1024f ||
-                expected.Y < 0f || expected.Y > World.Height)
-                return Report("Een gebouwkeuze heeft een ongeldig model, adres of oorspronkelijke positie.");
+        for (int i = 0; i < recipe.Swaps.Length; i++)
+        {
+            var swap = recipe.Swaps[i];
+            // Slot and position cannot be trusted yet, so a faulty entry is named by its place in
+            // the file, counted from 1.
+            string problem = BuildingSwapEntryProblem(swap?.Expected, swap?.Model, slots);
+            if (problem != null)
+                return Report($"Gebouwkeuze {i + 1} van {recipe.Swaps.Length} {problem}.");
         }
         // An empty recipe passes validation and reports success with zero swaps, changing nothing.
         if (recipe.Swaps.Length == 0)
@@ -366,7 +359,8 @@
             // 12 is building 2000012.
             if (!World.TryGetPlacedTownSet(
                     2000000 + swap.Expected.Slot, out from[i]))
-                return Report("Het verwachte gebouw staat hier niet meer.");
+                return Report(BuildingSwapNamed(swap.Expected.Slot, swap.Expected.Position,
+                    "Het verwachte gebouw staat hier niet meer."));
             // allTargets stays true only if every target already shows the new model at its
             // expected pose.
             allTargets &= BuildingSwapPose(from[i], swap.Expected, swap.Model);
@@ -383,9 +377,16 @@
         // Otherwise every target must still show its expected old model at the expected pose; a
         // mix of replaced and unreplaced targets fails here before anything changes.
         for (int i = 0; i < from.Length; i++)
-            if (!BuildingSwapPose(from[i], recipe.Swaps[i].Expected,
-                    recipe.Swaps[i].Expected.Model))
-                return Report("Het oorspronkelijke gebouw of zijn positie is intussen veranderd; niets is vervangen.");
+        {
+            var swap = recipe.Swaps[i];
+            if (BuildingSwapPose(from[i], swap.Expected, swap.Expected.Model)) continue;
+            // A target that already shows its new model is told apart from one that was changed or
+            // moved in some other way.
+            return Report(BuildingSwapNamed(swap.Expected.Slot, swap.Expected.Position,
+                BuildingSwapPose(from[i], swap.Expected, swap.Model)
+                    ? "Dit gebouw heeft al het gekozen model, maar andere uit het bestand nog niet; niets is vervangen."
+                    : "Het oorspronkelijke gebouw of zijn positie is intussen veranderd; niets is vervangen."));
+        }
         // Each new building takes the old one's place and turn.
         var to = from.Select((set, i) => set with
         {
@@ -416,28 +417,66 @@
     private bool BuildingSwapCurrent(World.PlacedTownSet[] expected, out string error,
         bool sameLineage = false)
     {
-        // The error is preset and only cleared once every building passes, so each early return
-        // carries it.
-        error = "Een vervangen gebouw is intussen gewijzigd; alle gebouwen blijven behouden.";
         // Authored regions come from the edits in a fresh save capture of the part world.
         var recordEdits = DressingAuthoredRegions(World.PartWorld.CaptureSave().Edits);
         foreach (var set in expected)
         {
             // A building fails if it is gone, or differs from its record (unless sameLineage is
-            // set and World reports the same record), or its parts are not pristine.
-            if (!World.TryGetPlacedTownSet(set.Building, out var current) ||
-                (current != set && (!sameLineage ||
-                !World.PlacedTownSetSameRecord(in current, in set))) ||
-                !World.BuildingSwapPartStatePristine(set.Building))
+            // set and World reports the same record), or its parts are not pristine. Its box must
+            // also be computable and free of any authored region. The first test that fails gives
+            // the reason.
+            string reason = null;
+            if (!World.TryGetPlacedTownSet(set.Building, out var current))
+                reason = "Dit gebouw staat er niet meer";
+            else if (current != set && (!sameLineage ||
+                !World.PlacedTownSetSameRecord(in current, in set)))
+                reason = "Dit gebouw is intussen gewijzigd";
+            else if (!World.BuildingSwapPartStatePristine(set.Building))
+                reason = "Onderdelen van dit gebouw zijn intussen gewijzigd";
+            else if (!World.TryGetPlacedTownSetBox(set.Model, set.Position, set.QuarterTurns,
+                    out var oldLo, out var oldHi))
+                reason = "De omvang van dit gebouw is niet bekend";
+            else if (DressingHasAuthoredRegion(oldLo, oldHi, recordEdits))
+                reason = "Bij dit gebouw staan of stonden onderdelen van de speler";
+            if (reason != null)
+            {
+                error = BuildingSwapNamed(set.Slot, set.Position,
+                    $"{reason}; alle gebouwen blijven behouden.");
                 return false;
-            // Its box must also be computable and free of any authored region.
-            if (!World.TryGetPlacedTownSetBox(set.Model, set.Position, set.QuarterTurns,
-                    out var oldLo, out var oldHi) ||
-                DressingHasAuthoredRegion(oldLo, oldHi, recordEdits))
-                return false;
+            }
         }
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the slot and the X and Z, rounded to whole units, in front of a refusal, so the
+    /// building can be found in both the recipe and the city.
+    /// </summary>
+    private static string BuildingSwapNamed(int slot, Vector3 position, string reason) =>
+        $"Gebouw {slot} ({(int)MathF.Round(position.X)}, {(int)MathF.Round(position.Z)}): {reason}";
+
+    // Says what is wrong with one recipe entry, worded to follow "Gebouwkeuze 3 van 5", or
+    // returns null when the entry is valid. Its slot is added to the slots seen so far.
+    private string BuildingSwapEntryProblem(CityBuildingSwapExpected expected, string model,
+        HashSet<int> slots)
+    {
+        if (expected == null) return "mist het oorspronkelijke gebouw";
+        // Each swap needs a unique slot in 0..4095, an old model whose source is stock, a stock
+        // new model, and a quarter-turn count of 0..3.
+        if (expected.Slot is < 0 or >= 4096) return $"heeft een ongeldig adres ({expected.Slot})";
+        if (!slots.Add(expected.Slot)) return $"noemt gebouw {expected.Slot} voor de tweede keer";
+        if (!BuildingSwapOldStock(expected.Model)) return "heeft een ongeldig oorspronkelijk model";
+        if (!BuildingSwapStock(model)) return "heeft een ongeldig nieuw model";
+        if (expected.Turns is < 0 or > 3) return $"heeft een ongeldige draaiing ({expected.Turns})";
+        // The position must be finite, with X and Z within 1024 of zero and Y between 0 and
+        // World.Height.
+        if (!float.IsFinite(expected.X) || !float.IsFinite(expected.Y) ||
+            !float.IsFinite(expected.Z) ||
+            MathF.Abs(expected.X) > 1024f || MathF.Abs(expected.Z) > 1024f ||
+            expected.Y < 0f || expected.Y > World.Height)
+            return "heeft een ongeldige oorspronkelijke positie";
+        return null;
     }
 
     /// <summary>
@@ -481,6 +520,18 @@
         string unavailable = BuildingSwapAvailable();
         if (unavailable != null) { error = unavailable; return false; }
         if (!BuildingSwapCurrent(from, out error, sameLineage)) return false;
+        if (BuildingSwapSitesFree(from, to, out int at, out error)) return true;
+        // The site tests give only a reason; the building it belongs to is added here, once.
+        error = BuildingSwapNamed(to[at].Slot, to[at].Position, error);
+        return false;
+    }
+
+    // Tests the site of every new building and stops at the first one that does not fit. After a
+    // false result, at is the index of that building and error the bare reason.
+    private bool BuildingSwapSitesFree(World.PlacedTownSet[] from, World.PlacedTownSet[] to,
+        out int at, out string error)
+    {
+        at = -1;
         var recordEdits = DressingAuthoredRegions(World.PartWorld.CaptureSave().Edits);
         // These are the buildings being replaced, left out of the town overlap test below.
         var migratingOriginals = from.Select(set => set.Building).ToHashSet();
@@ -488,6 +539,7 @@
         var ground = World.Landscape;
         for (int i = 0; i < to.Length; i++)
         {
+            at = i;
             var set = to[i];
             // New models must parse as variants of a stock source and yield a box at the old set's
             // position and turn.
@@ -572,7 +624,10 @@
             footprint[i] = (min, max);
             for (int j = 0; j < i; j++)
                 if (BuildingSwapIntersects(min, max, footprint[j].Min, footprint[j].Max))
-                { error = "De gekozen gebouwen zouden elkaar raken."; return false; }
+                {
+                    error = $"Dit gebouw zou het eveneens gekozen gebouw {to[j].Slot} raken.";
+                    return false;
+                }
         }
         error = null; return true;
     }
